When a save is refused on the contact-method or account tab of the extended-information form, the check behind it only answers yes or no. Nothing shows which required field is empty, so with several blanks the user has to guess. Each missing required field on these two tabs should carry its own visible message in Chinese, and the cursor should land on the first one. A message should vanish once its field is changed, and must not linger after the editor is cleared, cancelled or reopened. What counts as valid must stay exactly as it is.

The contact check, IsCheckTrue, looks at touchAcs and then evaluates one long condition. In Add mode it wants a contact type, a use state and non-blank content; in Modify mode it also wants a non-blank sort text. If any part fails, the whole condition collapses into a bare false. The account check, IsCheckTrue_KaInfo, has the same shape with lueSetKaState, txtSetKaCode and, in Modify mode, txtSetKaPlace.

The cause of the awkwardness is that the knowledge of which field failed exists only inside those or-chains. They stop at the first true part and throw the detail away. A caller can therefore say no more than that something is incomplete. The contact check is used as a plain condition, both negated and not, and the account check is used negated, so the place that knows the answer is the check itself.

I want each check to mark every missing field instead of stopping at the first one. The marks sit on the editors, because these are all DevExpress editors and their common base, BaseEdit, already has an ErrorText property that shows an error icon with a text. That needs no new component on the form and no new designer work. The alternative of returning a message string or a list from the check would change its signature and force the callers to change too, while a bool result with a side effect on the editors leaves them compiling and deciding as they do now.

I also consider showing a message box from inside the check. That is worse: the callers probably show their own message when the check says no, and two boxes in a row would be annoying. A mark on the field complements whatever the caller says and does not compete with it.

The rules must not shift. The conditions stay literally the same tests: EditValue compared with null for the lookups, and trimmed Text compared with the empty string for the text boxes. A lookup holding DBNull.Value is not null, so it passes today and still passes. That may deserve thought one day, but changing it here would refuse records that can be saved now.

Take a contact in Add mode with a type and a use state chosen and three spaces as the content. Under the present lines the trimmed content equals the empty string, the condition is true and the result is false, with nothing on screen from the check. Under the new lines the result is still false, but txtTouchBody carries 请填写联系内容！ and receives the focus. The sort text is not looked at, which matters because the Add handler hides that item and a mark or focus there would be useless.

Now take Modify mode with both the sort text and the content blank. Today the condition becomes true at the sort text and the content is never examined. Afterwards both boxes are marked, and the focus goes to txtSort_Touch, because I keep the order in which the present condition tests the fields. If both are filled, no editor is marked, the focus is left alone and the result is true, as before.

A mode that is neither Add nor Modify fails both checks today, and that stays. In that case I mark nothing, since no field is at fault and the user has no editing session to repair. I put this test first so the rest of the method can assume one of the two known modes, which also removes the duplicated conditions between the branches.

Marks that outlive their reason would be worse than none. Each check begins by clearing the marks of its own tab, so a second attempt shows only what is still missing. Each checked editor also drops its mark when its value changes, through EditValueChanged. Typing only spaces clears the mark as well; the next save attempt puts it back, which I find acceptable and simpler than repeating the rule in the event.

A change event is not enough when a field goes from blank to blank. The user may fail a save, press Clear, and a field that was already empty raises no change, so its mark would stay on a freshly cleared editor. For this reason the two Clear buttons take the marks away explicitly. Those buttons probably have their own Click handlers already; an additional subscriber leaves them in place, and the order does not matter because clearing fields never sets a mark.

Reopening the editor is the other case. On the contact tab the Add and Modify handlers are the natural entry points, so each clears the marks once the fields are prepared. In Modify that comes after the row has been copied in and just before the focus goes to txtTouchBody. The account tab's entry handlers probably live elsewhere in the class, so there I hang the clearing on the Cancel button as well, which is the ordinary way to leave a failed session.

The wiring belongs in the Load handler, after the use-state lookups have their defaults. At that point all the controls exist and the initial assignments are over, so no needless events run. Load happens once per form instance, so each editor gets one subscription. Having one small method per tab that lists its checked editors lets the wiring and the clearing work from the same set.

The texts need to be short and in the language the form uses. I write 请选择 for the lookups and 请填写 for the text boxes. For txtSetKaPlace I use the sort-position wording, because the present comment describes it as following the pattern of the contact tab's sort position; that wording should be compared with the label on the form. The certificate and extended-information tabs stay outside this work, as these two checks do not serve them.

A test should pin the results first: for both modes of both tabs, every single missing field gives false and a complete editor gives true, and an unset mode gives false with no marks. Then it should pin the marks: two blanks in Modify mode give two non-empty ErrorText values, the sort box stays unmarked in Add mode, and changing one field clears only that field's mark. Pressing Clear after a failed check should leave every ErrorText on that tab empty, and on the account tab so should Cancel. Focus can be checked only when the form is really shown, so that assertion belongs with tests that open the window.

@@ -6,7 +6,9 @@
  * use-state lookup. On the contact-method tab, the Add and Modify toolbar handlers set touchAcs,
  * disable the competing buttons and open the editor panel. IsCheckTrue later validates the editor
  * against that mode, so the mode must be set before validation. Modify, and the grid double-click
- * that reuses it, copy the focused grid row into the editors.
+ * that reuses it, copy the focused grid row into the editors. The contact and account checks mark
+ * every missing required editor with its own error text and focus the first one; a mark goes away
+ * when its editor changes, when the tab is checked again, or when the editing session is reset.
  */
 using System;
 using System.Windows.Forms;
@@ -305,7 +307,8 @@
 
         /// <summary>
         /// Runs when the form loads: fetches and binds each tab's rows for cId, fills the type
-        /// lookups, then loads the use states and fills the four use-state lookups.
+        /// lookups, then loads the use states and fills the four use-state lookups. Last, it
+        /// connects the events that remove validation marks.
         /// </summary>
         private void ClientAccess_ExtendInfo_Load(object sender, EventArgs e) {
             ka_client_accountBF = new Ka_client_accountBF();
@@ -340,6 +343,9 @@
             Init_UseState_KaInfo();
 
             #endregion
+
+            // Connected last, so the default values assigned above raise no needless events.
+            Init_CheckMarks();
         }
 
         #region 第一，初始化控件
@@ -422,30 +428,27 @@
         }
 
         /// <summary>
-        /// 判断所有的contral是否符合要求
+        /// 判断所有的contral是否符合要求，并在缺少内容的控件上显示错误提示
         /// </summary>
         /// <returns></returns>
         private bool IsCheckTrue() {
-            // In Add mode the sort text is not required, because the Add handler hides the sort
-            // field; type, use state and non-blank content are required.
-            if (this.touchAcs == TouchAccess.Add) {
-                // Content is trimmed first, so a value of only spaces counts as blank and fails.
-                if (lookUp_TouchType.EditValue == null || lookUp_UseState_Touch.EditValue == null || txtTouchBody.Text.Trim() == "") {
-                    return false;
-                }
-                return true;
-            }
-            else if (this.touchAcs == TouchAccess.Modify) {
-                // Modify mode also requires a non-blank sort position, matching the Modify
-                // handler, which shows the sort field.
-                if (lookUp_TouchType.EditValue == null || lookUp_UseState_Touch.EditValue == null || txtSort_Touch.Text.Trim() == "" || txtTouchBody.Text.Trim() == "") {
-                    return false;
-                }
-                return true;
-            }
+            ClearCheckMarks(CheckedEdits_TouchMode());
             // Any mode other than Add or Modify, including the initial value before a toolbar
-            // button is pressed, fails validation.
-            return false;
+            // button is pressed, fails validation; no field is at fault, so none is marked.
+            if (this.touchAcs != TouchAccess.Add && this.touchAcs != TouchAccess.Modify) {
+                return false;
+            }
+            BaseEdit firstMissing = null;
+            MarkIfMissing(lookUp_TouchType, lookUp_TouchType.EditValue == null, "请选择联系类型！", ref firstMissing);
+            MarkIfMissing(lookUp_UseState_Touch, lookUp_UseState_Touch.EditValue == null, "请选择使用状态！", ref firstMissing);
+            // The sort position is required in Modify mode only, because the Add handler hides
+            // the sort field and the Modify handler shows it.
+            if (this.touchAcs == TouchAccess.Modify) {
+                MarkIfMissing(txtSort_Touch, txtSort_Touch.Text.Trim() == "", "请填写排序位置！", ref firstMissing);
+            }
+            // Content is trimmed first, so a value of only spaces counts as blank and fails.
+            MarkIfMissing(txtTouchBody, txtTouchBody.Text.Trim() == "", "请填写联系内容！", ref firstMissing);
+            return FocusFirstMissing(firstMissing);
         }
 
         /// <summary>
@@ -458,25 +461,91 @@
         #endregion
         /// <summary>
         /// Account-tab counterpart of IsCheckTrue: Add needs a use state and a non-blank code.
+        /// Missing editors are marked in the same way.
         /// </summary>
         private bool IsCheckTrue_KaInfo() {
-            if (kaAcs == KaAccess.Add) {
-                if (lueSetKaState.EditValue == null || txtSetKaCode.Text.Trim() == "") {
-                    return false;
-                }
+            ClearCheckMarks(CheckedEdits_KaInfo());
+            // Fails without marks when kaAcs is neither Add nor Modify.
+            if (kaAcs != KaAccess.Add && kaAcs != KaAccess.Modify) {
+                return false;
+            }
+            BaseEdit firstMissing = null;
+            MarkIfMissing(lueSetKaState, lueSetKaState.EditValue == null, "请选择使用状态！", ref firstMissing);
+            // Modify additionally requires the place text, following the same pattern as the
+            // contact tab's sort position.
+            if (kaAcs == KaAccess.Modify) {
+                MarkIfMissing(txtSetKaPlace, txtSetKaPlace.Text.Trim() == "", "请填写排序位置！", ref firstMissing);
+            }
+            MarkIfMissing(txtSetKaCode, txtSetKaCode.Text.Trim() == "", "请填写账号！", ref firstMissing);
+            return FocusFirstMissing(firstMissing);
+        }
+
+        #region 必填项错误提示
+        /// <summary>
+        /// Editors that IsCheckTrue may mark.
+        /// </summary>
+        private BaseEdit[] CheckedEdits_TouchMode() {
+            return new BaseEdit[] { lookUp_TouchType, lookUp_UseState_Touch, txtSort_Touch, txtTouchBody };
+        }
+
+        /// <summary>
+        /// Editors that IsCheckTrue_KaInfo may mark.
+        /// </summary>
+        private BaseEdit[] CheckedEdits_KaInfo() {
+            return new BaseEdit[] { lueSetKaState, txtSetKaPlace, txtSetKaCode };
+        }
+
+        /// <summary>
+        /// Connects the events that remove marks: a changed value clears its own editor, and the
+        /// buttons clear a whole tab, since a field that was already blank raises no change.
+        /// </summary>
+        private void Init_CheckMarks() {
+            foreach (BaseEdit edit in CheckedEdits_TouchMode()) {
+                edit.EditValueChanged += new EventHandler(CheckedEdit_EditValueChanged);
+            }
+            foreach (BaseEdit edit in CheckedEdits_KaInfo()) {
+                edit.EditValueChanged += new EventHandler(CheckedEdit_EditValueChanged);
+            }
+            btnClear_TouchMode.Click += delegate { ClearCheckMarks(CheckedEdits_TouchMode()); };
+            btn_ka_clear.Click += delegate { ClearCheckMarks(CheckedEdits_KaInfo()); };
+            btn_ka_cancel.Click += delegate { ClearCheckMarks(CheckedEdits_KaInfo()); };
+        }
+
+        private void CheckedEdit_EditValueChanged(object sender, EventArgs e) {
+            ((BaseEdit)sender).ErrorText = "";
+        }
+
+        private void ClearCheckMarks(BaseEdit[] edits) {
+            foreach (BaseEdit edit in edits) {
+                edit.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the message on the editor if its value is missing, and remembers the first such
+        /// editor of the current check.
+        /// </summary>
+        private void MarkIfMissing(BaseEdit edit, bool isMissing, string message, ref BaseEdit firstMissing) {
+            if (!isMissing) {
+                return;
+            }
+            edit.ErrorText = message;
+            if (firstMissing == null) {
+                firstMissing = edit;
+            }
+        }
+
+        /// <summary>
+        /// Ends a check: true if nothing is missing, otherwise focuses the first missing editor.
+        /// </summary>
+        private bool FocusFirstMissing(BaseEdit firstMissing) {
+            if (firstMissing == null) {
                 return true;
             }
-            else if (kaAcs == KaAccess.Modify) {
-                // Modify additionally requires the place text, following the same pattern as the
-                // contact tab's sort position.
-                if (lueSetKaState.EditValue == null || txtSetKaPlace.Text.Trim() == "" || txtSetKaCode.Text.Trim() == "") {
-                    return false;
-                }
-                return true;
-            }
-            // Fails when kaAcs is neither Add nor Modify.
+            firstMissing.Focus();
             return false;
         }
+        #endregion
 
         /// <summary>
         /// Key filtering for the sort box is handed to StringTool.IsNumber, which receives the key
@@ -513,6 +582,8 @@
             // Runs the library's page initialisation on the contact layout after the sort item is
             // hidden.
             MyLayoutControl.InitPageControls(layoutTouchType, "");
+            // A new record starts without marks from an earlier failed check.
+            ClearCheckMarks(CheckedEdits_TouchMode());
         }
         /// <summary>
         /// Enters Modify mode for the focused contact row; also reached from a grid double-click.
@@ -537,6 +608,8 @@
             // Shows the sort-position item so it can be edited, matching the Modify check that
             // requires it.
             CommonAccess.MyLayoutControl.VisibleLayoutItem(layoutTouchType, layoutItem_TouchSort, true);
+            // The copied row starts without marks from an earlier failed check.
+            ClearCheckMarks(CheckedEdits_TouchMode());
             txtTouchBody.Focus();
         }
         /// <summary>
